A speed buff that outlives a respawn corrupts the player's speed. Spawning resets the rate to its default and forgets every buff. If one of those forgotten buffs is removed afterwards, its rate is still undone, so a late speed-up removal leaves the player slower than the default and a late slow removal leaves them faster, until the next spawn. A removal for a buff that is no longer on record should change nothing and raise no speed or slow event. This must hold alike for speed-ups and slows, permanent or not. Everything else should behave as it does today.

The player's rate is a running total. OnPlayerSpawned sets speedRate back to defaultSpeedRate, and OnSpeedRateChanged then adds the rate it is given, both when a buff is applied and when it is removed. The lists beside that total say which buffs are in force, filed by sign and by permanence. The two are meant to agree, but nothing makes them agree.

The gap is in the removal half. Each of its four branches calls Remove on one list and throws away the answer. List.Remove returns false when the item is not there, which is precisely the signal that the buff has already been forgotten. The present code ignores that and falls through to the shared speedRate+=rate at the bottom, so the undo happens whether or not there is anything to undo.

Respawning is what opens the gap. OnPlayerSpawned clears all four lists and resets the rate, which cancels every contribution in one go. Any runner still alive elsewhere at that moment will probably report its own removal later, and that report carries a rate of the opposite sign. The contribution is then cancelled twice.

Take a default of 1.0 and a non-permanent speed-up worth +0.2. Applying it brings the rate to 1.2, and a spawn brings it back to 1.0 with empty lists. When the removal arrives with -0.2, the present lines find nothing in positiveBuffs, raise EOnSpeed(false) because the count is zero, and drop the rate to 0.8. The player then runs below the default for the rest of that life with no buff to explain it. With the new lines the failed Remove ends the method, so the rate stays at 1.0 and no event is raised.

Slows fail in the opposite direction. A slow of -0.3 that is applied, wiped by a spawn and then removed with +0.3 leaves 1.3 today, a free speed boost. Permanent buffs have the same fault, because their branches also discard the result and reach the same addition. That is why the rule has to cover all four lists and not only the one where the symptom is easiest to picture.

A subtler case is a late removal while the new life has a buff of its own. Say the old speed-up is wiped by the spawn and a second +0.2 is then applied, giving 1.2. The old removal today leaves the list at one entry, so no event is raised, yet the rate falls to 1.0 while the speed particles keep playing. When the second buff ends, the rate reaches 0.8. Under the new rule the old removal is ignored, the rate holds at 1.2, and the second removal brings it back to 1.0.

The smallest fix is to test the result of Remove in each of the four branches. I do not like that, because the same decision would be written four times, and a branch missed now or added later would bring the fault back silently. The branches differ only in which list they touch and which event they raise. So I pick the list once, at the top of OnSpeedRateChanged, from the sign and the permanent flag, and write the add and remove rules once each. The check on the record then sits in a single place that every kind of buff passes through.

I also consider making the rate a computed value, the default plus the sum of everything on record. That would make disagreement impossible, but it needs the rate of each runner stored beside it, and it changes what happens if something else ever writes to speedRate, which is a public field. Player holds a public reference to this component, so such access is at least possible. Keeping the running total and guarding the undo fixes the fault without touching that.

Another option is to have the spawn step remove each recorded buff through the effect setter instead of clearing the lists. That would make the respawn responsible for ending effects, which is a wider decision than the speed rate alone, since a runner may well carry other consequences. It would also alter what becomes of permanent buffs at spawn. Ignoring a removal that has nothing to undo stays entirely within this component.

The filing rules themselves must not move. A source.speedRate strictly above zero is a speed-up, and zero or below is a slow, so a buff with a rate of exactly zero still goes with the slows. Permanent buffs still raise neither event. A non-permanent add still raises true every time, including when another buff of that sign is already running, and the last recorded removal still raises false. Events are still raised before the rate changes, so a listener that reads the rate sees the same value as before.

Raising the events is the other thing written out per sign, with a null check each time. I put that in one small private method taking the sign and the value, and the spawn step uses it too. The spawn step still turns the slow indicator off first and the speed indicator second, and it does so on every spawn, recorded buffs or not. The public lists, events and method signatures are unchanged, so whatever subscribes or calls today keeps compiling.

One consequence is worth stating openly. Today a removal for a runner that was never filed still moves the rate, and after this it does not. That is the wanted outcome, but it relies on the effect setter passing the same runner on apply and on removal, which is probably so given that the lists already depend on it, and still has to be checked. There is also a limit: if one runner object is applied again after a spawn while an old removal for it is still pending, the record cannot tell the two apart, and the first removal to arrive takes the entry.

Several comments need to follow the behaviour. The one above the addition says the rate is added on both apply and removal, which is no longer true for every removal. The spawn comment should say why emptying the lists is enough to disarm late removals. The lists deserve a sentence of their own as well, because they now decide whether an undo counts, where before they only drove the indicators and the dispels.

Tests should pin down the respawn sequence for all four kinds: apply, spawn, remove, and then expect the default rate with no event from the removal. They should also cover the mixed case, where an old removal arrives while a new buff of the same sign is running. Beside those, the ordinary paths need holding in place: two speed-ups raise true twice and false only after the second leaves, a zero rate is filed as a slow, and a permanent buff moves the rate both ways without raising anything. Rate comparisons should allow a small tolerance, since the total is still kept by float addition.

@@ -4,6 +4,8 @@
  * non-permanent ones drive EOnSpeed and EOnSlow, which feed the particle triggers; each raises
  * true when a buff is added and false once its list is empty. The two remove methods ask the
  * effect setter to drop every non-permanent buff of one sign.
+ * The lists are also the record of what the current rate is made of: a removal counts only for a
+ * buff still on record, so one that arrives after a respawn is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public FloatVariable defaultSpeedRate;
     [ReadOnly]public float speedRate;
 
+    /// <summary>
+    /// Each list holds buffs counted in speedRate since the last spawn. A buff found in none of the
+    /// four has nothing left to undo.
+    /// </summary>
     public List<EffectRunner> positiveBuffs;
     public List<EffectRunner> negativeBuffs;
     /// <summary>
@@ -59,81 +65,47 @@
         OnPlayerSpawned(null);
     }
 
+    /// <summary>
+    /// Files the buff or takes it off record, and moves the rate with it. A removal for a buff that
+    /// is not on record changes nothing and raises nothing.
+    /// </summary>
     public void OnSpeedRateChanged(EffectRunner effectRunner,Buff source, float rate, bool apply)
     {
+        // A speedRate of zero or below is filed as a slow.
+        bool speedUp = source.speedRate>0;
+        List<EffectRunner> buffs = GetBuffList(speedUp, source.permanent);
+
         if (apply)
         {
-            // A speedRate of zero or below is filed as a slow.
-            if (source.speedRate>0)
-            {
-                if (source.permanent)
-                {
-                    permanentPositiveBuffs.Add(effectRunner);
-                }
-                else
-                {
-                    positiveBuffs.Add(effectRunner);
-                    // Raised on every add, so with two speed-ups running, listeners hear true
-                    // twice.
-                    if (EOnSpeed!=null) EOnSpeed(true);
-                }
-            }
-            else
-            {
-                if (source.permanent)
-                {
-                    permanentNegativeBuffs.Add(effectRunner);
-                }
-                else
-                {
-                    negativeBuffs.Add(effectRunner);
-                    if (EOnSlow!=null) EOnSlow(true);
-                }
-            }
+            buffs.Add(effectRunner);
+            // Raised on every add, so with two speed-ups running, listeners hear true twice.
+            if (!source.permanent) RaiseIndicator(speedUp, true);
         }
         else
         {
-            if (source.speedRate>0)
-            {
-                if (source.permanent)
-                {
-                    permanentPositiveBuffs.Remove(effectRunner);
-                }
-                else
-                {
-                    positiveBuffs.Remove(effectRunner);
-                    // False is raised only when the last non-permanent buff of that sign leaves.
-                    // Example: with two speed-ups, removing one leaves Count 1 and nothing is
-                    // raised; removing the second raises false.
-                    if (positiveBuffs.Count<=0)
-                    {
-                        if (EOnSpeed!=null) EOnSpeed(false);
-                    }
-            
-                }
-            }
-            else
-            {
-                if (source.permanent)
-                {
-                    permanentNegativeBuffs.Remove(effectRunner);
-                }
-                else
-                {
-                    negativeBuffs.Remove(effectRunner);
-                    if (negativeBuffs.Count<=0)
-                    {
-                        if (EOnSlow!=null) EOnSlow(false);
-                    }
-            
-                }
-            }
+            // A spawn empties the lists and resets the rate, so a buff from before it is no longer
+            // part of speedRate. Example: +0.2 applied, a respawn, then -0.2 on removal would leave
+            // the rate 0.2 under the default.
+            if (!buffs.Remove(effectRunner)) return;
+            // False is raised only when the last non-permanent buff of that sign leaves.
+            // Example: with two speed-ups, removing one leaves Count 1 and nothing is raised;
+            // removing the second raises false.
+            if (!source.permanent && buffs.Count<=0) RaiseIndicator(speedUp, false);
         }
         
-        // The rate is added on both apply and removal, so undoing a buff depends on the removal
-        // rate carrying the opposite sign. Example: +0.2 on apply and -0.2 on removal return to
-        // the start.
+        // The rate is added on apply and on every removal that was on record, so undoing a buff
+        // depends on the removal rate carrying the opposite sign. Example: +0.2 on apply and -0.2
+        // on removal return to the start.
         speedRate+=rate;
+    }
+
+    /// <summary>
+    /// Picks the one list a buff of this sign and permanence is filed in.
+    /// </summary>
+    private List<EffectRunner> GetBuffList(bool speedUp, bool permanent)
+    {
+        if (permanent) return speedUp ? permanentPositiveBuffs : permanentNegativeBuffs;
+        return speedUp ? positiveBuffs : negativeBuffs;
     }
 
     /// <summary>
@@ -169,13 +141,28 @@
         // conversion to float gives the same value.
         speedRate = defaultSpeedRate;
         // All four lists are emptied and both indicators turned off, so a new life starts with no
-        // buffs on record.
+        // buffs on record and a late removal from the old one finds nothing to undo.
         positiveBuffs.Clear();
         negativeBuffs.Clear();
         permanentNegativeBuffs.Clear();
         permanentPositiveBuffs.Clear();
         
-        if (EOnSlow!=null)EOnSlow(false);
-        if (EOnSpeed!=null)EOnSpeed(false);
+        RaiseIndicator(false, false);
+        RaiseIndicator(true, false);
+    }
+
+    /// <summary>
+    /// Raises EOnSpeed for speed-ups and EOnSlow for slows.
+    /// </summary>
+    private void RaiseIndicator(bool speedUp, bool value)
+    {
+        if (speedUp)
+        {
+            if (EOnSpeed!=null) EOnSpeed(value);
+        }
+        else
+        {
+            if (EOnSlow!=null) EOnSlow(value);
+        }
     }
 }
